A scroll request only works if the form's rows happen to be laid out and up to date when it arrives. If the request follows an items update straight away, the new rows have no position yet and the form goes to the top. If it comes while the form is hidden, it is resolved against rows that are about to be replaced. Scroll requests should be honoured once the rows are ready, with the latest one winning. A section index just past the last section should scroll nowhere, even when a footer is present, instead of throwing.

The scroll handler does everything at the moment the event fires. It looks up the entry view from `e.SectionIndex` and `e.EntryIndex`, translates its drawing rect into the scroll view's coordinates, reads `bounds.Top`, and calls `SmoothScrollTo` or its unanimated counterpart. That is correct only if the views found at that instant are the ones the user is going to see, and only if Android has already given them a position.

One or the other fails in the two situations where a scroll request is most natural. The first is a model that adds an entry, raises its update and then asks to scroll to the new entry. The rows are rebuilt from `FormView.Items` synchronously, but layout is a later pass. The view exists, so the lookup succeeds, yet its rect is still all zeros, and so are the offsets of its freshly created parents.

Take children of Header, S0, S1 and Footer, with a request for section 1, entry 0, sent right after a rebuild. Today the lookup finds child 2 and its first entry, `bounds.Top` comes out as 0, and the form scrolls to 0, which is the header. If layout would later put that entry at 640 pixels, nothing goes back to correct the offset. With the request held until layout is done, the same lookup yields 640 and the form scrolls there, or as near as the content height allows.

The second situation is a hidden form. While it is Gone or Invisible, `ListenToUpdates` is false and updates are ignored until the rebuild that comes when it turns Visible. A request arriving in between is resolved against the old rows. Suppose the model grows from one section to two while hidden and then asks for section 1. The old rows have no such section, so the request is lost or, with a footer in place, hits the cast problem described further on. The indexes were meant for rows that do not exist yet.

Both cases come down to one missing thing: the view has no memory of a request it cannot serve yet. So I want a single `PendingScroll` holding the section index, the entry index and the animated choice. The handler always records the request there first. If `ListenToUpdates` is true and `IsLayoutRequested` is false, it carries the request out immediately, so a form that is visible and settled still scrolls within the event as it does now.

Otherwise the request waits for `OnLayout`. I call the base implementation first, because that is what positions the rows, and only then apply the pending request. `OnLayout` must not consult `IsLayoutRequested`, since Android clears that flag only after the callback returns, and the check would refuse exactly the pass I am waiting for. It does need to check `ListenToUpdates`: an Invisible view still takes part in layout, and a pass in that state would spend the request on outdated rows.

An obvious alternative is to post the scroll to the message queue from the handler. That usually runs after the next layout but does not promise it, and it does nothing for a hidden form, where the wait may be arbitrarily long. A global layout listener would work, but it has to be registered and unregistered and it fires for passes that have nothing to do with this view. The view's own layout callback is the precise signal, and it needs no cleanup.

I also considered rebuilding the rows on demand when a request arrives while hidden. That would undo the point of ignoring updates in that state, and a Gone view normally receives no layout anyway, so the offsets would still be missing. Waiting is cheaper and fits the existing rule that the form catches up when it is shown.

I keep one request rather than a queue. Scrolling to A and then to B ends at B, so replaying A first would only add movement. If section 0, entry 3 is requested while hidden and then section 1, entry 0, the form shows section 1, entry 0 when it appears. I copy the three values into a small private class of my own instead of keeping the event object, so the view does not hold on to something the sender may reuse, and null can plainly mean that nothing is waiting.

The request is cleared before the lookup, not after the scroll. If scrolling leads to another layout pass, that pass finds nothing to do, and later layouts cannot drag the user back after they have moved the list themselves. It also means a request gets exactly one attempt: if its indexes match nothing once the rows are ready, it is dropped, which keeps the present outcome of no scroll for a missing entry.

Deferring makes one existing weakness worse, so it belongs in the same work. `FindEntryViewByIndex` documents that an index out of range gives null, but it casts whatever child sits at the computed position to `FormSection_Android`. With Header, S0, S1 and Footer, section index 2 lands on the footer, which is a `Container`, and the cast throws. Index 3 matches no child and quietly gives null. The renderer always passes both containers, so every form built through it has this hole right after its last section.

Today that exception at least surfaces under the code that raised the request. From `OnLayout` it would surface in the middle of an Android layout pass, and a held request is more likely to meet it because sections can disappear while it waits. A type pattern in place of the cast returns null for the footer, matching the documented contract. Real section children take the same path as before.

There is one difference in timing that a caller could notice. When layout is outstanding, the scroll offset is no longer changed by the time the event returns; it changes during the next layout. Before, it did change at once, but to a position computed from unplaced rows, so I doubt anyone depends on it. The animated choice is carried along and honoured when the request is finally served, so an animated request made while hidden plays once the form is shown.

Tests need a real or instrumented Android view, since layout is the heart of it. They should pin down that a request straight after an update ends at the entry's laid-out top and not at 0, that a request made while Invisible survives a layout in that state and is served after the form becomes Visible, and that the later of two waiting requests wins. A further layout after the scroll must leave the user's position alone. Finally, with a footer present, the section index just past the last section must scroll nowhere and throw nothing, both immediately and when held.

@@ -5,7 +5,8 @@
  * handlers, and rebuilds from FormView.Items. While the view is Gone or Invisible, updates are
  * ignored, and the rebuild comes when it turns Visible again. HasFab and HasMargin changes adjust
  * padding and section margins in place, and a scroll request maps section and entry indexes to a
- * view and scrolls to its top. Container hosts a Xamarin.Forms renderer inside native layout, and
+ * view and scrolls to its top, waiting until the view is shown and laid out if it is not ready when
+ * the request arrives. Container hosts a Xamarin.Forms renderer inside native layout, and
  * MeasureSpecFactory packs and unpacks Android measure specs.
  */
 using System;
@@ -38,6 +39,28 @@
         /// dropped until the view shows again.
         /// </summary>
         bool ListenToUpdates = true;
+        /// <summary>
+        /// The latest scroll request that has not been carried out yet, or null when none is
+        /// waiting. A newer request replaces an older one.
+        /// </summary>
+        ScrollRequest PendingScroll;
+
+        /// <summary>
+        /// The values of one scroll request, copied from the event so that they can outlive it.
+        /// </summary>
+        class ScrollRequest
+        {
+            public int SectionIndex { get; }
+            public int EntryIndex { get; }
+            public bool Animated { get; }
+
+            public ScrollRequest(int sectionIndex, int entryIndex, bool animated)
+            {
+                SectionIndex = sectionIndex;
+                EntryIndex = entryIndex;
+                Animated = animated;
+            }
+        }
 
         public FormView_Android(Context context, FormView formView, Container header, Container footer) : base (context)
         {
@@ -111,11 +134,53 @@
         }
 
         /// <summary>
-        /// Indexes that match no displayed entry give null, and no scroll takes place.
+        /// Scrolls at once when the rows are current and laid out. Otherwise the request is kept
+        /// and OnLayout carries it out as soon as the rows have their positions.
         /// </summary>
         private void FormView_ScrollToRequested(object sender, FormView.ScrollToEvent e)
         {
-            var view = FindEntryViewByIndex(e.SectionIndex, e.EntryIndex);
+            PendingScroll = new ScrollRequest(e.SectionIndex, e.EntryIndex, e.Animated);
+
+            // While hidden, the rows may be outdated; while a layout is outstanding, new rows still
+            // have empty bounds and would all seem to be at the top.
+            if (ListenToUpdates && !IsLayoutRequested)
+            {
+                ApplyPendingScroll();
+            }
+        }
+
+        /// <summary>
+        /// The base call positions the rows, so a waiting scroll request can be carried out after
+        /// it.
+        /// </summary>
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            // An Invisible view is laid out too, but its rows are only rebuilt once it is Visible,
+            // so the request keeps waiting until then.
+            if (ListenToUpdates)
+            {
+                ApplyPendingScroll();
+            }
+        }
+
+        /// <summary>
+        /// Indexes that match no displayed entry give null, and no scroll takes place. Either way
+        /// the request is used up.
+        /// </summary>
+        private void ApplyPendingScroll()
+        {
+            if (PendingScroll == null)
+            {
+                return;
+            }
+
+            // Cleared before scrolling, so later layouts do not move the user back here.
+            var request = PendingScroll;
+            PendingScroll = null;
+
+            var view = FindEntryViewByIndex(request.SectionIndex, request.EntryIndex);
             if (view != null)
             {
                 // GetDrawingRect gives the entry's bounds in its own coordinates; after the offset
@@ -128,7 +193,7 @@
                 OffsetDescendantRectToMyCoords(view, bounds); // the correct method
                 int top = bounds.Top; // this is it
 
-                if (e.Animated)
+                if (request.Animated)
                 {
                     SmoothScrollTo(0, top);
                 }
@@ -273,7 +338,8 @@
         /// sectionIndex counts displayed children after the header, not positions in
         /// FormView.Items, because skipped sections have no view. Example: with children [Header,
         /// S0, S1, Footer], sectionIndex 1 maps to child 2. entryIndex counts entry views only,
-        /// dividers excluded; an index out of range gives null.
+        /// dividers excluded; an index out of range gives null, and so does a sectionIndex that
+        /// lands on the footer, such as 2 in the example.
         /// </summary>
         private View FindEntryViewByIndex(int sectionIndex, int entryIndex)
         {
@@ -288,7 +354,12 @@
                     var modifiedIndex = hasHeader ? i - 1 : i;
                     if (modifiedIndex == sectionIndex)
                     {
-                        var child = (FormSection_Android)TableViewContainer.GetChildAt(i);
+                        // The footer comes right after the last section and has no entries.
+                        if (!(TableViewContainer.GetChildAt(i) is FormSection_Android child))
+                        {
+                            return null;
+                        }
+
                         var entryViews = child.GetEntryViews();
                         for (int j = 0; j < entryViews.Count; j++)
                         {
